Loading requirement paths from Jira Cloud fails with exceptions that tell the user nothing. When the Jira search is refused or returns an error page, the code either runs into a null list, a JSON parse error or a missing "issues" property. When Jira does not return one of the requested ids, a bare dictionary lookup fails later in path building. Errors should say that Jira Cloud failed, with the status and any error messages Jira sent. A missing issue should be named by its id. A failed search should no longer come back as an empty-looking result.

Today FetchIssuesWithJQLFromJiraCloud runs the request and deserializes whatever body arrives into a JiraCloudResponse<IssueDetails>, without looking at the status. If Jira rejects the credentials or the JQL and sends a JSON error object, that object has no issues property, so the returned object has issues left at null. GetJiraIdToKeyDictionary then calls issueDetailList.AddRange(temp.issues), which throws an ArgumentNullException. If Jira or a proxy answers with an HTML page, the deserialization itself throws a JsonReaderException. In both cases the message is about a null argument or an unexpected character, not about Jira.

FetchIssuesWithSummaryWithJQLFromJiraCloud has the same gap in another form. It already validates that the body is JSON and wraps parse failures with the "R4JCloud: " prefix. But a well-formed error body passes that check, and rootElement.GetProperty("issues") then throws KeyNotFoundException. Its own comment says so. The status code is never looked at there either.

The third weak spot is further down the pipeline. Both SetPathEntryInDictionaryForGivenIssue and ParseResponseFromServerAsReqPathString index idToKeyDictionary directly. The comment in GetJiraIdToKeyDictionary already says that an id Jira did not return, for example a deleted issue or one the user cannot see, makes these lookups throw. The user then gets "The given key was not present in the dictionary" with no id in it.

I want one shared check for a completed Jira search response that both fetch methods call right after the request. If RestSharp did not complete the request, the exception carries response.ErrorMessage and response.ErrorException as the inner exception. If it completed with a status outside 200–299, I read the status number and try to take Jira's errorMessages array from the body. Only when that array is missing, empty or unparsable do I fall back to StatusDescription. The message keeps the "R4JCloud: " prefix the file already uses for its Jira parse failures, so callers that match on it still do. I use RestSharp.ResponseStatus fully qualified, the same way the file writes RestSharp.Method.GET, so it cannot clash with any model type.

I chose an explicit status range over branching on particular codes. GetEnabledProjectKeysR4JC branches on Forbidden and Unauthorized and pops a MessageBox. That suits the R4J token check but not a helper that runs inside a batched loop. Showing a dialog per batch would be worse than one clear exception. Parsing errorMessages is guarded by catching JsonReaderException and checking for empty content first, so an HTML error page still gives a message with the status. A JSON array body would also throw JsonReaderException from JObject.Parse, so it falls back the same way.

After a successful status, FetchIssuesWithJQLFromJiraCloud still deserializes as before. It now refuses a null result or a null issues list with its own message instead of returning it. This is the one change a caller of this public method could notice. A failed search used to come back as an object with null issues, or throw a JSON exception. Now it always throws an exception that describes the failure. GetJiraIdToKeyDictionary, the only caller in this file, already could not cope with null, so nothing that works today stops working.

In the summary method, the status check goes right after the await, before the JSON validation. The GetProperty lookup becomes TryGetProperty plus a check that the value is an array, because EnumerateArray would throw on anything else. Before throwing, I dispose jsonValidator, which the old path leaked on that failure. These throws happen inside the async method, so they reach GetIssueDetailsWithSummary through .Result wrapped in an AggregateException, as every failure there does today.

For the key lookups, a small helper does TryGetValue and throws a KeyNotFoundException that names the Jira issue id and explains why it may be missing. I keep the exception type on purpose, so any caller catching KeyNotFoundException around path loading behaves the same. The comment in GetJiraIdToKeyDictionary changes to say the lookup now names the missing id. The comment above the issues lookup in the summary method no longer holds and has to change too. Lookups into r4JCIdToJiraIdDictionary are left as they are; they concern R4J tree data, not what Jira returned.

Two examples. Jira answers a search with status 400 and a body whose errorMessages holds the single entry "x". Today FetchIssuesWithJQLFromJiraCloud returns an object with issues null, and AddRange throws ArgumentNullException. With the change it throws "R4JCloud: Jira Cloud search failed with status 400 (x).". Second example: the search for the batch succeeds, but issue 10042 is not among the results. Today path building fails with the generic dictionary message. With the change it fails with a KeyNotFoundException whose message starts "R4JCloud: Jira Cloud did not return the issue with id 10042."

Tests should pin down four things for a stubbed IRestResponse. A 2xx completed response passes the check untouched. A 401 with an errorMessages array puts those messages in the text. A 503 with an HTML body falls back to the status description. A response whose ResponseStatus is not Completed keeps ErrorException as the inner exception. For the lookup helper, a missing id raises KeyNotFoundException containing that id, and a present id returns its key.

@@ -466,8 +466,8 @@
                 
                 JiraCloudResponse<IssueDetails> temp = FetchIssuesWithJQLFromJiraCloud(jiraCloudInstanceURL, username, apiKey, idsForQuery);
 
-                // An id that Jira did not return is absent from the dictionary, which makes the
-                // key lookups in the path building throw later.
+                // An id that Jira did not return is absent from the dictionary. The key lookups in
+                // the path building then throw a KeyNotFoundException that names the missing id.
                 issueDetailList.AddRange(temp.issues);
             }
             Dictionary<long, string> result = new Dictionary<long, string>();
@@ -494,7 +494,7 @@
         private static void SetPathEntryInDictionaryForGivenIssue(Dictionary<long, string> idToKeyDictionary, Dictionary<long, ProjectAndIssueId> r4JCIdToJiraIdDictionary, Dictionary<string, ProjectDetails> projectKeyToNameDictionary, HashSet<long> r4JIdsForFolders, Dictionary<string, List<string>> result, R4JCResponseIssue issue)
         {
             //Retrieving path and formatting it according to the format to represent folders in the folder 2 category mapping
-            string issueKey = idToKeyDictionary[issue.jiraIssueId];
+            string issueKey = GetJiraKeyForId(idToKeyDictionary, issue.jiraIssueId);
             List<string> pathsForCategories = new List<string>();
 
             foreach (var item in issue.items)
@@ -521,7 +521,7 @@
                 }
                 else if (item.id != long.Parse(id))//We don't add the issue id to the path itself here, so we discard where issue id and id match
                 {
-                    pathAsString += "/" + idToKeyDictionary[r4JCIdToJiraIdDictionary[long.Parse(id)].jiraId];
+                    pathAsString += "/" + GetJiraKeyForId(idToKeyDictionary, r4JCIdToJiraIdDictionary[long.Parse(id)].jiraId);
                 }
                 
             }
@@ -545,6 +545,48 @@
             return path;
         }
 
+        private static string GetJiraKeyForId(Dictionary<long, string> idToKeyDictionary, long jiraIssueId)
+        {
+            if (!idToKeyDictionary.TryGetValue(jiraIssueId, out string issueKey))
+            {
+                throw new KeyNotFoundException("R4JCloud: Jira Cloud did not return the issue with id " + jiraIssueId + ". It may have been deleted or may not be visible to this user. The requirement path will not load.");
+            }
+            return issueKey;
+        }
+
+        private static void EnsureJiraCloudSearchSucceeded(IRestResponse response)
+        {
+            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
+            {
+                return;
+            }
+
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                throw new Exception("R4JCloud: Jira Cloud could not be reached: " + response.ErrorMessage, response.ErrorException);
+            }
+
+            // Jira reports search problems in "errorMessages"; other bodies keep the status text.
+            string details = response.StatusDescription;
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    JArray errorMessages = JObject.Parse(response.Content)["errorMessages"] as JArray;
+                    if (errorMessages != null && errorMessages.Count > 0)
+                    {
+                        details = string.Join(" ", errorMessages.Select(m => m.ToString()));
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // An HTML error page from Jira keeps the plain status description.
+                }
+            }
+
+            throw new Exception("R4JCloud: Jira Cloud search failed with status " + (int)response.StatusCode + " (" + details + ").");
+        }
+
         public static JiraCloudResponse<IssueDetails> FetchIssuesWithJQLFromJiraCloud(string jiraCloudURL, string username, string apiKey, string jqlForRetrievingIssueKeys)
         {
             // The JQL is URL-escaped. Credentials are sent as Base64 of "username:apiKey" in
@@ -557,8 +599,14 @@
             string encodedString = Convert.ToBase64String(Encoding.UTF8.GetBytes(connection));
             requestCloud.AddHeader(authorizationHeaderKey, authorizationValuePrefixBasic + encodedString);
             IRestResponse response = clientCloud.Execute(requestCloud);
-
-            return JsonConvert.DeserializeObject<JiraCloudResponse<IssueDetails>>(response.Content);
+            EnsureJiraCloudSearchSucceeded(response);
+
+            JiraCloudResponse<IssueDetails> result = JsonConvert.DeserializeObject<JiraCloudResponse<IssueDetails>>(response.Content);
+            if (result == null || result.issues == null)
+            {
+                throw new Exception("R4JCloud: Jira Cloud search response has no issues list.");
+            }
+            return result;
         }
 
 
@@ -595,6 +643,7 @@
             request.AddHeader(authorizationHeaderKey, authorizationValuePrefixBasic + encodedString);
 
             RestSharp.IRestResponse response = await client.ExecuteAsync(request);
+            EnsureJiraCloudSearchSucceeded(response);
 
             //Verifying proper Json (HTML error from Jira can lead to exceptions)
             System.Text.Json.JsonDocument jsonValidator = null;
@@ -611,8 +660,12 @@
 
             System.Text.Json.JsonElement rootElement = jsonValidator.RootElement;
 
-            // Valid JSON without an "issues" property throws KeyNotFoundException here.
-            var issuesElement = rootElement.GetProperty("issues");
+            // Valid JSON without an "issues" array is reported instead of failing on the lookup.
+            if (!rootElement.TryGetProperty("issues", out System.Text.Json.JsonElement issuesElement) || issuesElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+            {
+                jsonValidator.Dispose();
+                throw new Exception("R4JCloud: Jira Cloud search response has no issues list.");
+            }
 
             //Filling up the list manually, as we're not supposed to have other values than id/key/summary, and the deserialization needs the database adapter of the old type
             foreach (var issueElement in issuesElement.EnumerateArray())
